The special flow effect (useSpecial) can only play a single phase. As soon as the offset wraps back to zero, the component switches itself off. Effects that should pulse a few times, or keep pulsing the whole time, cannot be built with it.

There should be a way to say how many phases the special effect plays before it stops, including a choice to repeat it forever. Re-enabling the component should replay the full count. The default must stay a single phase, so existing scenes and tests behave exactly as they do now.

Today, when `useSpecial` is set, both offsets move together. In the positive-speed branch, `delta1` grows by `Time.deltaTime * speed` and is reset to 0 when it leaves the range of plus or minus `phaseLength`. The next check, `if (delta1 == 0)`, then sets `enabled = false` and returns. The negative-speed branch does the same with `delta2`. So every special effect lasts exactly one phase. The only way to get another is for some outside code to set `enabled` back to true. That works because the delta is left at 0, but it is awkward for an effect that should simply repeat.

I want a public integer, `specialLoops`, that says how many phases play before the component disables itself. The default is 1, and zero or less means loop forever. A private counter, `specialPhasesPlayed`, records finished phases. A small helper, `CompleteSpecialPhase`, increments it and returns whether the effect should stop: `specialLoops > 0 && specialPhasesPlayed >= specialLoops`. Both wrap checks become `delta == 0 && CompleteSpecialPhase()`. When the helper says to continue, the branch falls through. It copies the zeroed delta into the other offset and evaluates `alphaCurve` at 0, so the next phase starts from the beginning of the curve.

The code itself suggests two other shapes. A plain boolean loop flag would cover "forever" but not "three times". A public restart method would still need a script to call it at the right moment. A count covers both cases with one field. I also keep the existing `delta == 0` test as the wrap signal rather than adding a separate "wrapped" flag. Switching to a flag would change today's behaviour in the corner case where the delta stays 0 for other reasons, and I don't want to touch that here.

The counter is reset in `OnEnable`. That runs before `Start` on first activation, and again every time someone re-enables a finished effect, so each re-enable replays the full `specialLoops` phases. This matches what re-enabling gives today for the default of one phase. `Reset` gains `specialLoops = 1` next to the values it already restores, so resetting the component in the editor also restores single-shot behaviour.

Here is a worked example with `speed` 0.1, `phaseLength` 0.5 and `specialLoops` 1. At the first wrap the counter becomes 1, and `1 > 0 && 1 >= 1` is true, so the component disables itself after roughly five seconds, exactly as now. With `specialLoops` 3, the first two wraps return false. `delta1` stays 0, `delta2` becomes 0, the blend weight comes out as |0.25 − 0| / 0.25 = 1, and the alpha is `alphaCurve.Evaluate(0)`. Only the third wrap disables, after about fifteen seconds. With `specialLoops` 0, the helper never returns true and the effect cycles indefinitely. On a wrap frame that continues, `_FlowMapOffset` and `_FlowColor` are written with the zeroed values rather than skipped. Today's early return skips that frame's write, which is a small visible difference only for looping effects.

Some edge cases are worth keeping in mind. If `Time.deltaTime` is 0, for example while paused, the delta stays 0. Today that disables the effect immediately. With the new code it counts as a finished phase each frame. For the default of 1 this is the same as today. For larger counts it probably burns through the phases while paused, and with 0 it just keeps going. I leave this unchanged on purpose. The non-special path never calls the helper, so its offsets and blend weight are untouched.

The header comment and the inline comment above the positive wrap both say the effect "disables itself" after one phase. Both need rewording to mention `specialLoops` and the forever case. The existing users only add the component and set `materialIndex`, so with the default of 1 they keep getting a single-phase effect. No field they use is renamed.

A test should pin down several things. With `useSpecial` and the default count, the component is disabled after the first wrap. With a count of 2 it is still enabled after one wrap and disabled after the second. With a count of 0 it stays enabled across several wraps. A test should also cover the negative-speed branch with a count above 1, and check that re-enabling a finished effect plays the full count again.

@@ -3,7 +3,8 @@
  * plus or minus phaseLength, and these offsets plus a blend weight go to the shader vector
  * _FlowMapOffset. Start must run first to fetch the material. With useSpecial set, both offsets
  * move together, alpha follows alphaCurve into _FlowColor, and the component disables itself once
- * the offset wraps back to zero.
+ * the offset has wrapped back to zero specialLoops times; zero or less keeps it cycling forever.
+ * Re-enabling the component plays the full count of phases again.
  */
 using UnityEngine;
 
@@ -14,17 +15,34 @@
     public float speed = 0.1f;
     public int materialIndex;
     public bool useSpecial;
+    // Phases a special effect plays before disabling itself; zero or less repeats it forever.
+    public int specialLoops = 1;
 
     private Color color;
     private float delta1;
     private float delta2;
     private Vector4 flowMapOffset;
     private Material material;
+    private int specialPhasesPlayed;
 
     private void Reset()
     {
         speed = 0.1f;
         phaseLength = 0.5f;
+        specialLoops = 1;
+    }
+
+    private void OnEnable()
+    {
+        // Re-enabling after a special effect finished plays the full count of phases again.
+        specialPhasesPlayed = 0;
+    }
+
+    // Counts one finished special phase and reports whether the effect should now stop.
+    private bool CompleteSpecialPhase()
+    {
+        specialPhasesPlayed++;
+        return specialLoops > 0 && specialPhasesPlayed >= specialLoops;
     }
 
     private void Start()
@@ -46,9 +64,9 @@
 
             if (useSpecial)
             {
-                // delta1 is set back to zero by the wrap above, so a special effect plays one
-                // phase and then disables itself.
-                if (delta1 == 0)
+                // delta1 is set back to zero by the wrap above; each wrap finishes one phase, and
+                // the effect disables itself after specialLoops phases or keeps cycling from zero.
+                if (delta1 == 0 && CompleteSpecialPhase())
                 {
                     enabled = false;
                     return;
@@ -77,7 +95,7 @@
 
             if (useSpecial)
             {
-                if (delta2 == 0)
+                if (delta2 == 0 && CompleteSpecialPhase())
                 {
                     enabled = false;
                     return;
